When a Lua script goes wrong while walking the Transform hierarchy, it gets a misleading error or one it can't handle. Using parent or childCount on a destroyed Transform reports a nil value, although the script holds a real reference. The same access on some other kind of object fails with a C# cast exception, and GetChild with an index outside the children ends in a Unity exception. All of these should be ordinary Lua errors that state the actual fault. Messages for class tables and true nil values should stay as they are, and so should valid calls.

The three field callbacks, get_parent, set_parent and get_childCount, all open the same way. They resolve slot 1 to an object, cast it to UnityEngine.Transform, and if the result compares equal to null they pick one of two messages from the Lua type of slot 1. A table gets the unknown member text and everything else gets the nil value text. That is a two-way choice for what are really four situations.

The first situation it misses is the destroyed Transform. UnityEngine.Object overloads the equality operator, so a managed reference whose native object is gone compares equal to null even though the reference itself is not null. The script still holds a userdata, which is not a table, so the callback lands in the else branch and claims an attempt to index a nil value. Destroying a Transform while a script still refers to it is an everyday mistake in Unity, and the text sends its author looking for an unassigned variable.

The second is a receiver of some other type. The cast is a direct one, so an object that is not a Transform throws InvalidCastException on that line, before the check that would produce a Lua error. I expect this to be rarer, since field lookup normally goes through the right metatable, but a script can get there by handling accessors in unusual ways. The exception then leaves a callback that native Lua invoked, so the script's own pcall probably never sees it.

GetChild has the same weakness in the form that matters most for this class. It truncates the Lua number to an int and hands it straight to obj.GetChild, and Unity throws when the index is negative or not below the child count. Lua tables conventionally start at 1 while Unity children start at 0, so a loop running from 1 to childCount is an easy slip, and its last step always asks for a child that does not exist.

Take a Transform with three children and t:GetChild(3). At present arg0 is 3 and goes directly into Unity, which throws out of the callback. With the check in place, 3 is not below the count of 3, so the script gets a Lua error reading "GetChild index 3 is out of range, Transform has 3 children". t:GetChild(2) passes the check and reaches the same Unity call as before.

Now take a Transform that has been destroyed and a script that reads t.parent. At present obj compares equal to null, slot 1 is a userdata, and the message is "attempt to index parent on a nil value". Afterwards the object resolved from slot 1 is still recognisably a Transform by type, so the message becomes "attempt to access parent on a destroyed Transform". For childCount the same sentence carries that field name instead.

To tell the cases apart I need the raw object as well as the cast result. An as cast gives null both for a wrong type and for no object at all, and the overloaded comparison adds destroyed objects to that, so obj alone cannot say which one happened. The local o can: the is operator looks at the managed type and ignores Unity's idea of being alive, and comparing a variable typed object with null is a plain reference comparison. Since the report only runs once obj has compared equal to null, an o that is a Transform there must be a destroyed one.

I could extend the if and else inside each accessor, but that would mean three copies of a four-way choice differing only in a field name, and the copies would drift. One private method taking the state, the raw object and the field name keeps the wording in a single place. I leave the null check in the accessors themselves, so each still reads as resolve, check, then use, and the method only does the raising. It is a plain static method with no callback attribute, because Lua never calls it directly.

The order of the tests matters for compatibility. The table test goes first, so reading a field through the class table keeps its unknown member text whatever the lookup of slot 1 returns for a table. Next come the destroyed Transform and the object of another type, whose message includes the full type name. Whatever remains falls through to the existing nil value text, which is right for nil and unchanged for other values that resolve to no object.

For GetChild I considered returning nil for a missing child, since Lua code often likes that. But it would turn a programming error into a silent value that fails later somewhere else, and it would differ from what Unity itself does with such an index. Raising keeps the call a failure and only changes how it arrives. I also keep the truncation to int, so 1.9 still selects index 1 and -0.5 still becomes 0; the range test looks at the truncated value, which is the one Unity receives.

All of this leans on luaL_error not returning, which the comments in the callbacks already state and the present code already depends on. If it did return, the accessors would go on to use a null obj, exactly as they would now, so I add no new assumption. The registration tables need no change, and LuaBinder goes on calling TransformWrap.Register(L) with the same signature. The comment in get_parent describes only the two old cases, so it has to be rewritten, and the description at the top of the file should mention the new errors.

A test should run each failure under pcall and check the message. For parent read, parent write and childCount that means a destroyed Transform, a class table and, if the accessor can be reached that way, a GameObject as receiver. For GetChild it should cover -1, the child count itself, and index 0 on a Transform without children, all of which must fail, plus the first and last valid index, which must still return the child. It is also worth pinning that 1.9 picks index 1, so that nobody tightens the truncation by accident.

@@ -3,6 +3,8 @@
  * passes a table of methods and a table of get/set fields to LuaScriptMgr.RegisterLib. Each
  * callback reads its arguments from the Lua stack, with slot 1 holding the Transform for instance
  * calls. It calls the Unity member, pushes any result and returns how many values it pushed.
+ * Using a field on a destroyed Transform or on another kind of object, or asking GetChild for an
+ * index outside the children, raises a Lua error that names the fault.
  */
 using System;
 using LuaInterface;
@@ -30,6 +32,29 @@
 			new LuaField("childCount", get_childCount, null),
 		};
 		LuaScriptMgr.RegisterLib(L, "UnityEngine.Transform", classType, regs, fields, typeof(UnityEngine.Component));
+	}
+
+	// Raises the Lua error for a field whose receiver is not a live Transform; o is the object that
+	// slot 1 resolved to. Callers have already seen the receiver compare equal to null, so an o that
+	// still is a Transform has been destroyed.
+	static void RaiseFieldSelfError(IntPtr L, object o, string field)
+	{
+		if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+		{
+			LuaDLL.luaL_error(L, "unknown member name " + field);
+		}
+		else if (o is UnityEngine.Transform)
+		{
+			LuaDLL.luaL_error(L, "attempt to access " + field + " on a destroyed Transform");
+		}
+		else if (o != null)
+		{
+			LuaDLL.luaL_error(L, "attempt to access " + field + " on a " + o.GetType().FullName + ", Transform expected");
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, "attempt to index " + field + " on a nil value");
+		}
 	}
 
 	[MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
@@ -65,22 +90,13 @@
 	static int get_parent(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.Transform obj = (UnityEngine.Transform)o;
+		UnityEngine.Transform obj = o as UnityEngine.Transform;
 
-		// With no receiver, a table in slot 1 gets an unknown-member message and any other value
-		// gets a nil-index one. luaL_error raises, so obj.parent is never read from null.
+		// obj is null here for a missing, destroyed or wrongly typed receiver, and o tells them
+		// apart. luaL_error raises, so obj.parent is never read from null.
 		if (obj == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name parent");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index parent on a nil value");
-			}
+			RaiseFieldSelfError(L, o, "parent");
 		}
 
 		LuaScriptMgr.Push(L, obj.parent);
@@ -91,20 +107,11 @@
 	static int set_parent(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.Transform obj = (UnityEngine.Transform)o;
+		UnityEngine.Transform obj = o as UnityEngine.Transform;
 
 		if (obj == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name parent");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index parent on a nil value");
-			}
+			RaiseFieldSelfError(L, o, "parent");
 		}
 
 		// Slot 1 holds the Transform and the assigned value sits in slot 3, where it is read as a
@@ -117,20 +124,11 @@
 	static int get_childCount(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		UnityEngine.Transform obj = (UnityEngine.Transform)o;
+		UnityEngine.Transform obj = o as UnityEngine.Transform;
 
 		if (obj == null)
 		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-			{
-				LuaDLL.luaL_error(L, "unknown member name childCount");
-			}
-			else
-			{
-				LuaDLL.luaL_error(L, "attempt to index childCount on a nil value");
-			}
+			RaiseFieldSelfError(L, o, "childCount");
 		}
 
 		LuaScriptMgr.Push(L, obj.childCount);
@@ -186,6 +184,14 @@
 		UnityEngine.Transform obj = (UnityEngine.Transform)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Transform");
 		// The Lua number is truncated to int, so 1.9 selects child index 1.
 		int arg0 = (int)LuaScriptMgr.GetNumber(L, 2);
+		int childCount = obj.childCount;
+
+		// Unity throws a C# exception for an index outside the children, so raise a Lua error first.
+		if (arg0 < 0 || arg0 >= childCount)
+		{
+			LuaDLL.luaL_error(L, string.Format("GetChild index {0} is out of range, Transform has {1} children", arg0, childCount));
+		}
+
 		UnityEngine.Transform o = obj.GetChild(arg0);
 		LuaScriptMgr.Push(L, o);
 		return 1;
